When a filters section has no variable that can be removed through a summary tag, the generated tag-deleted event still contains a Do Case block with no cases in it. Generated events should never carry such an empty block, while sections that do have qualifying variables must get exactly the source they get today.

The deleted-tag generator writes "Do Case", loops over vars to write one Case per variable, and then writes "EndCase". Only the loop depends on the variables; the two enclosing lines are unconditional. The comment above the method even records the result: if no variable qualifies, the block is empty. That can happen in an ordinary configuration, because a variable gets no case when its IncludeInFilterSummary is No or when it fails ShouldIncludeGenericFilter. A Do Case without a Case does nothing useful, and the GeneXus specifier probably warns about it or rejects it, which would be confusing in source the developer did not write.

Take a section with one qualifying variable, CustomerName. Today the output is Do Case, then a Case comparing the deleted-tag variable with !"CustomerName", then that variable's reset code, then EndCase. With the new check it is the same text in the same order. Now take a section whose only variable has IncludeInFilterSummary set to No. Today the output has Do Case directly followed by EndCase; afterwards neither line is written.

I considered returning null when nothing qualifies, as the generators do when their feature is turned off. That would also drop the advanced-filter code placed around the block, which has its own purpose and is not tied to these variables. So I guard only the block itself and leave the code before and after it where it is. Checking vars.Any() evaluates the sequence once more, up to its first match, which is cheap at generation time. The comment has to change too, since its last sentence would become false.

One edge case needs checking: with no qualifying variable and nothing contributed by the surrounding code, the generated text could now be an empty string, so whatever consumes it should accept an empty event body. A test should pin down three cases: no qualifying variable gives neither Do Case nor EndCase, one variable gives a single Case inside the block, and a mix of included and excluded variables gives cases only for the included ones.

@@ -291,8 +291,8 @@
 		// Writes a Do Case on the deleted-tag variable with one Case per variable. For a variable
 		// named CustomerName, the case is Case &DeletedTag_<parent> = !"CustomerName", and that
 		// variable is reset to its default. Only variables that pass ShouldIncludeGenericFilter
-		// and whose IncludeInFilterSummary is not No get a case. If no variable qualifies, the Do
-		// Case block is empty.
+		// and whose IncludeInFilterSummary is not No get a case. If no variable qualifies, the
+		// whole Do Case block is left out; the code around it is still written.
 		[BaseDesignerNodeMethodImplementerAttribute("FilterSummaryDeletedTag")]
 		public string GenerateFilterSummaryDeletedTagEvent()
 		{
@@ -306,14 +306,17 @@
                 if (advFilterNode != null)
                     advFilterNode.AppendBeforeFilterValueChangeInitializationCode(sb);
                 
-                sb.AppendLine("Do Case");
-                foreach (var v in vars)
+                if (vars.Any())
                 {
-                    sb.AppendLine("Case &" + this.GetMemberValue("DeletedTag") + " = !\"" + v.Name + "\"");
-
-                    v.AppendCleanInitialization(sb, CleanFiltersActionBehavior_Enum.ResetToDefault);
+                    sb.AppendLine("Do Case");
+                    foreach (var v in vars)
+                    {
+                        sb.AppendLine("Case &" + this.GetMemberValue("DeletedTag") + " = !\"" + v.Name + "\"");
+
+                        v.AppendCleanInitialization(sb, CleanFiltersActionBehavior_Enum.ResetToDefault);
+                    }
+                    sb.AppendLine("EndCase");
                 }
-                sb.AppendLine("EndCase");
 
                 advFilterNode = this.GetChildByType<AdvancedFilters>();
                 if (advFilterNode != null)
